After analysing one SQL backup profile and then picking another in the profile list, the page still shows the first profile's rows and counters. The "back up pending databases" action then writes the first profile's database names into the second profile and saves them. A result that arrives after the user switched profiles is also shown under the wrong profile. Results should always belong to the profile that is currently selected.

Today `CmbSqlProfile_SelectionChanged` only calls `ApplyFilter`, and its comment says so: the rows and `_lastResult` of the previous profile stay until a new analysis runs. That looks harmless for the grid, but `BtnBackupActive_Click` pairs `GetSelectedProfile()` with `_lastResult`. It takes the pending names from the old result, looks up the newly selected profile by name, switches that profile to Selected mode, assigns the names and saves the configuration. For example, say profile "A" is analysed and db1, db2 and db3 are pending, and the user then selects "B" and confirms the prompt. "B" is saved with the database list db1, db2, db3, which may not even exist on B's server. The KPI counters, the bars and CSV export all present A's data under B's name too.

There is a second path to the same mix-up. `BtnAnalyze_Click` captures `profile` at the start, and the combo stays usable while the analysis runs. If the user switches profiles mid-run, the success block still stores the result in `_lastResult` and fills `_rows`, so the page ends up showing A's result with B selected.

The code points to two possible fixes. One is to remember which profile produced `_lastResult` and refuse the backup action on a mismatch. That still leaves stale rows, KPIs and export data on screen. I prefer to treat a profile change as the end of the old result. The selection handler cancels any running analysis through `_analyzeCts` and clears `_lastResult` and `_rows`. It resets the KPI counters and bars by passing an empty `SqlDatabaseActivityAnalysisResult` to `UpdateKpis`, which with all-zero counts shows 0 and 0%. It also clears the status text. Cancelling is harmless when no run is active, because the source is only replaced at the next analysis. Because cancellation may not be observed before the analyzer or agent finishes, the success block also checks that the selected profile is still the same object as the captured `profile`. If it is not, the result is dropped and the status reads "İptal edildi.", as it would after a normal cancellation.

Edge cases. The selection event also fires when `ReloadProfiles` selects index 0 during Loaded; clearing an empty collection there is fine. The KPI controls might not exist if the event ever fires during `InitializeComponent`. `ApplyFilter` already guards against that situation with null-conditional access, so I guard on `TxtKpiTotal` before touching the counters and the progress text. The profile items are the configuration's own objects, so reference comparison in the analyse handler identifies the profile exactly. When the backup action now runs after a switch, it meets a null `_lastResult` and shows the existing "Önce başarılı bir analiz çalıştırın." message instead of saving.

A test should cover the main case. Analyse "A", select "B", and check that the grid is empty, every counter reads 0, and the backup action leaves B's `Databases` untouched. It should also pin the race: finish an analysis of "A" after "B" was selected and check that `_rows` stays empty.

@@ -244,11 +244,20 @@
     }
 
     /// <summary>
-    /// Only re-filters the grid; the rows and _lastResult of the previous profile stay until a new
-    /// analysis runs.
+    /// Switching profile cancels a running analysis and discards the previous profile's rows, KPIs
+    /// and _lastResult, so one profile's result is never shown, exported or applied under another.
     /// </summary>
     private void CmbSqlProfile_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        _analyzeCts?.Cancel();
+        _lastResult = null;
+        _rows.Clear();
+        // The KPI controls may not exist yet if the event fires during initialisation.
+        if (TxtKpiTotal != null)
+        {
+            UpdateKpis(new SqlDatabaseActivityAnalysisResult());
+            TxtProgress.Text = string.Empty;
+        }
         ApplyFilter();
     }
 
@@ -320,9 +329,16 @@
             }
 
             // Stores the result, replaces the rows, updates the KPIs and reapplies the current
-            // filter, all on the UI thread.
+            // filter, all on the UI thread. A result whose profile is no longer selected is
+            // dropped, because the page now belongs to the other profile.
             Dispatcher.Invoke(() =>
             {
+                if (!ReferenceEquals(GetSelectedProfile(), profile))
+                {
+                    TxtProgress.Text = "İptal edildi.";
+                    return;
+                }
+
                 _lastResult = result;
                 _rows.Clear();
                 foreach (var row in result.Rows) _rows.Add(row);
